A line cap's width and length are plain multiples of the line's thickness, so an arrowhead on a hairline shrinks until it is hard to recognise. Nothing in a cap style can prevent that. Let a cap style carry a smallest line thickness to size by, so that thinner lines still get a readable cap and thicker ones scale as today. The style should also report a cap's actual width and length for a given line thickness, with zero where there is no cap or no line. Two styles that differ only in this limit are not equal. Existing styles must keep their present proportions, and drawing code can adopt the limit separately.

A cap style holds three values today: Style, Width and Length. The last two are bare numbers, and the comments on them only say "the width of this cap" and "the length of this cap". What they mean comes out in the renderer, where DrawLineCap scales the cap path by a product of two factors and f.Length in one direction, and the same product and f.Width in the other. One of those factors is probably the pen's thickness and the other a view scale, so the numbers act as multiples of the line thickness rather than as sizes.

That makes the cap strictly proportional, which is the root of the problem. The renderer builds an open arrow with a width of 3 and a length of 1.8. On a line of thickness 4 that is 12 by 7.2, which reads well. On a line of thickness 0.5 it is 1.5 by 0.9, which is barely more than a thickening at the end of the stroke. The only remedy available now is to raise Width and Length for thin lines, but then the same style looks oversized as soon as it is used on a thicker pen.

What is missing is a floor on the thickness that the cap is sized by. I give the style a MinimumThickness, in the same unit as the line thickness. When the line is thinner than that, the cap is sized as if the line were exactly that thick; otherwise the real thickness counts. With a minimum of 2, the 3 by 1.8 arrow on a line of 0.5 becomes 6 by 3.6, while on a line of 4 it stays 12 by 7.2. At exactly 2 both branches give the same answer, so there is no jump as a line grows past the limit.

I considered a separate minimum width and minimum length instead. Two independent floors would distort the arrow: if one bound takes effect before the other, the head changes its shape as the line gets thinner. Flooring the single factor that both dimensions share keeps the ratio of Width to Length intact at every thickness, and it leaves one number to choose instead of two. Clamping in the renderer with a fixed constant would also work, but then every cap would get the same floor whether it wants one or not, and the style could not express the choice.

A stored limit alone would leave each caller to repeat the rule, so the style also answers the question directly: GetScaledWidth and GetScaledLength take a line thickness and return the size of the cap. Both go through one private helper that picks the thickness to size by, so the two dimensions cannot drift apart. I return two separate numbers rather than a combined size object because the renderer needs one value per axis, and because I would rather not introduce a type for it.

Two cases need a size of zero. A style of LineCap.None draws nothing, yet the parameterless constructor gives it a width and length of 1 as placeholders; multiplying those blindly would claim that a default cap on a line of thickness 2 is 2 by 2. The other case is a line with a thickness of zero or less. Without a check the floor would lift it to the minimum and produce an arrowhead on a line that is not there. The helper returns 0 for both before it looks at the minimum. A negative minimum needs no handling, because any positive thickness is already above it and the floor simply never applies.

Compatibility rests on the default. The three-argument constructor stays as it is for callers and passes a minimum of 0 to a new four-argument one, and the parameterless constructor, which Pen uses for both of its ends, sets 0 as well. With 0 the floor never takes effect for a positive thickness, so the proportions are the ones callers have now. I prefer an added overload to an optional parameter on the existing constructor, since that would change its signature for code already compiled against it. Width and Length keep returning the raw multiples, so the scaling in DrawLineCap is unaffected.

Equality has to follow. Equals compares Style, Width and Length exactly, and if it ignored the new value, two arrows that look different on a hairline would count as the same; any code that uses the comparison to decide whether a pen has changed would then miss the difference. The minimum joins the comparison with the same exact test, and the comment that speaks of three values has to say four. Styles built through the existing constructors all carry 0, so comparisons among them come out as they do today.

This does not by itself change a drawn picture. The renderer multiplies Width and Length on its own, so it has to ask for the scaled sizes before a minimum shows on the page, and it must apply the view scale after the floor rather than before it, or the limit would shift with zoom. Whether its two factors split that way still has to be checked there. I also correct the comments on Width and Length to say that they are multiples of the line thickness, because the new members only make sense with that reading.

Tests should pin down the arrow of 3 by 1.8 with a minimum of 2 at thicknesses 0.5, 2 and 4, expecting widths of 6, 6 and 12 and lengths of about 3.6, 3.6 and 7.2, with a small tolerance for the fractions. The same arrow from the three-argument constructor should give about 1.5 by 0.9 at 0.5. A default style should report 0 for any thickness, and a line of thickness 0 should report 0 even when a minimum is set. Finally, two styles that differ only in the minimum must be unequal, and two that match in all four values equal.

@@ -22,6 +22,11 @@
         private double length;
 
         /// <summary>
+        /// The smallest line thickness the cap is sized by.
+        /// </summary>
+        private double minimumThickness;
+
+        /// <summary>
         /// Creates a new, but non-working line cap style.
         /// </summary>
         public LineCapStyle()
@@ -31,6 +36,7 @@
             Style = LineCap.None;
             Width = 1;
             Length = 1;
+            MinimumThickness = 0;
         }
 
         /// <summary>
@@ -40,10 +46,23 @@
         /// <param name="width">The width of the line cap style.</param>
         /// <param name="length">The length of the line cap style.</param>
         public LineCapStyle(LineCap style, double width, double length)
+            : this(style, width, length, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new cap style definition that stays readable on thin lines.
+        /// </summary>
+        /// <param name="style">The style of the end cap.</param>
+        /// <param name="width">The width of the line cap style.</param>
+        /// <param name="length">The length of the line cap style.</param>
+        /// <param name="minimumThickness">The smallest line thickness the cap is sized by.</param>
+        public LineCapStyle(LineCap style, double width, double length, double minimumThickness)
         {
             Style = style;
             Width = width;
             Length = length;
+            MinimumThickness = minimumThickness;
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
         }
 
         /// <summary>
-        /// The width of this cap.
+        /// The width of this cap, as a multiple of the line thickness.
         /// </summary>
         public double Width
         {
@@ -65,12 +84,52 @@
         }
 
         /// <summary>
-        /// The length of this cap.
+        /// The length of this cap, as a multiple of the line thickness.
         /// </summary>
         public double Length
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>
+        /// The smallest line thickness this cap is sized by. Thinner lines get a cap of the size
+        /// that belongs to this thickness; 0 lets the cap shrink with the line without limit.
+        /// </summary>
+        public double MinimumThickness
+        {
+            get { return minimumThickness; }
+            set { minimumThickness = value; }
+        }
+
+        /// <summary>
+        /// Gets the actual width of this cap on a line, or 0 if there is no cap or no line.
+        /// </summary>
+        /// <param name="lineThickness">The thickness of the line.</param>
+        public double GetScaledWidth(double lineThickness)
+        {
+            return GetSizingThickness(lineThickness) * Width;
+        }
+
+        /// <summary>
+        /// Gets the actual length of this cap on a line, or 0 if there is no cap or no line.
+        /// </summary>
+        /// <param name="lineThickness">The thickness of the line.</param>
+        public double GetScaledLength(double lineThickness)
+        {
+            return GetSizingThickness(lineThickness) * Length;
+        }
+
+        /// <summary>
+        /// Gets the thickness that both dimensions are multiplied by, so the cap keeps its shape.
+        /// </summary>
+        private double GetSizingThickness(double lineThickness)
+        {
+            if (Style == LineCap.None || lineThickness <= 0)
+            {
+                return 0;
+            }
+            return lineThickness < MinimumThickness ? MinimumThickness : lineThickness;
         }
 
         /// <summary>
@@ -81,9 +140,12 @@
         public override bool Equals(object obj)
         {
             LineCapStyle p = obj as LineCapStyle;
-            // All three values are compared exactly, so widths that differ only by rounding count
+            // All four values are compared exactly, so widths that differ only by rounding count
             // as different. A null or non-LineCapStyle object returns false.
-            return p != null ? p.Style == Style && p.Width == Width && p.Length == Length : false;
+            return p != null
+                ? p.Style == Style && p.Width == Width && p.Length == Length
+                    && p.MinimumThickness == MinimumThickness
+                : false;
         }
     }
 }
